The selected and unselected looks of a Hanoi disk are each spelled out twice: both branches of SetSelected repeat the same three assignments with different values, and initialization sets up the unselected look again by hand. If someone tunes the highlight or resting look in one place, the other can drift. Define each look once so a freshly built disk and a deselected disk are always identical.

SetSelected currently has an if/else. Each branch writes the material colour, writes `_EmissionColor`, and, when `_glowLight` exists, sets both `enabled` and `intensity` on the light. The branches differ only in values. Selected uses a 45% lerp toward white, `_baseColor * 1.8f` emission, the light on and intensity 2.5. Unselected uses `_baseColor`, black emission, the light off and intensity 0. InitializeInternal then builds the unselected state a second time. It sets `_runtimeMaterial.color = _baseColor` and black emission on the new material, and later sets `_glowLight.intensity = 0f` and `_glowLight.enabled = false` on the new light. Nothing ties those values to the deselect branch, so changing the resting look in one spot leaves a disk that looks different straight after setup than after being picked up and put back.

I want SetSelected to make one pass over the three properties, choosing each value from `selected`. The light's `enabled` flag simply becomes `selected`. Initialization then ends with `SetSelected(false)` instead of repeating those assignments. I considered pulling the values into a small private helper that takes a tint, an emission and an intensity, with both SetSelected and initialization calling it. But SetSelected(false) already is that helper for the resting state, so a second entry point would add code rather than remove it. I keep `EnableKeyword("_EMISSION")` in initialization because it belongs to material creation and is not a per-state property. The light's `type`, `color` and `range` are set once and also stay where they are.

Ordering matters in InitializeInternal. SetSelected returns early when `_runtimeMaterial` is null, and it only touches the light when `_glowLight` is non-null. So the call has to come after both are created, which means the last line of the method. By then the material is already assigned to the renderer when one exists. It is the same instance, so setting its colour afterwards has the same effect as setting it before. When `_meshRenderer` is null the material still exists, and the call sets it up just as before. The comment about the light starting disabled stays true, now because of the call.

Take a size-2 disk with base amber (0.90, 0.65, 0.15). Today, selecting it gives colour (0.945, 0.8075, 0.5325), emission (1.62, 1.17, 0.27), and the light enabled at 2.5. Deselecting it, or building it fresh, gives (0.90, 0.65, 0.15), black emission, and the light disabled at 0. The new code yields exactly those values for both calls and for a fresh disk. The game manager's `SetSelected(true)` and `SetSelected(false)` calls and `Initialize(size)` behave the same.

A test should build disks of several sizes and check that the material colour, emission and light state right after Initialize match those after SetSelected(true) followed by SetSelected(false). It should also check the exact selected values for one size, so the highlight numbers are pinned.

@@ -59,18 +59,14 @@
     {
         if (_runtimeMaterial == null) return;
 
-        if (selected)
+        // Selected: 45% tint toward white, plus emission and the glow light.
+        // Unselected: plain base colour, no emission, light off.
+        _runtimeMaterial.color = selected ? Color.Lerp(_baseColor, Color.white, 0.45f) : _baseColor;
+        _runtimeMaterial.SetColor("_EmissionColor", selected ? _baseColor * 1.8f : Color.black);
+        if (_glowLight != null)
         {
-            // 45% tint toward white, plus emission and the glow light
-            _runtimeMaterial.color = Color.Lerp(_baseColor, Color.white, 0.45f);
-            _runtimeMaterial.SetColor("_EmissionColor", _baseColor * 1.8f);
-            if (_glowLight != null) { _glowLight.enabled = true; _glowLight.intensity = 2.5f; }
-        }
-        else
-        {
-            _runtimeMaterial.color = _baseColor;
-            _runtimeMaterial.SetColor("_EmissionColor", Color.black);
-            if (_glowLight != null) { _glowLight.enabled = false; _glowLight.intensity = 0f; }
+            _glowLight.enabled = selected;
+            _glowLight.intensity = selected ? 2.5f : 0f;
         }
     }
 
@@ -91,9 +87,7 @@
 
         // One material instance per disk (not sharedMaterial)
         _runtimeMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-        _runtimeMaterial.color = _baseColor;
         _runtimeMaterial.EnableKeyword("_EMISSION");
-        _runtimeMaterial.SetColor("_EmissionColor", Color.black);
 
         if (_meshRenderer != null)
             _meshRenderer.material = _runtimeMaterial;
@@ -108,9 +102,10 @@
         _glowLight = lightObj.AddComponent<Light>();
         _glowLight.type = LightType.Point;
         _glowLight.color = _baseColor;
-        _glowLight.intensity = 0f;
         _glowLight.range = 1.5f;
-        _glowLight.enabled = false;
+
+        // Material tint, emission and light start in the same unselected state SetSelected uses.
+        SetSelected(false);
     }
 
     private void OnDestroy()
